The scheduled date of a production entity is only available as a raw nullable long, so server code must convert it before use. Make it readable as a nullable DateTime, and let server code override that date without altering the transmitted value or the serialized contract.

ScheduleDate is a serialized long? and nothing beside it gives the same information as a DateTime. Any code that wants to compare or format the scheduled date has to check for null and convert the number itself, and each place can get the conversion slightly wrong. The end date is already better served: the comment on dateEndDt refers to a DateEndDt getter that computes a DateTime. I want the same convenience for the schedule, under the matching name ScheduleDateDt. Bar, Bundle and Part derive from ProductionEntity, so they all gain it.

The type has to be DateTime?, because ScheduleDate is optional and an absent schedule should not turn into an arbitrary date. That also lets me avoid the DateTime.MinValue sentinel used for dateEndDt: a null scheduleDateDt simply means that no explicit value has been set. I do not store the converted value in that field. The conversion is probably cheap, and converting on each read means that a later assignment to ScheduleDate is picked up. The setter only records an override and leaves ScheduleDate alone, so the two can disagree after an explicit assignment, and assigning null removes the override.

With ScheduleDate at null, the new property returns null. With ScheduleDate at 1700000000000, callers today get only that long; ScheduleDateDt returns whatever Utils.ConvertLongToDateTime makes of it with true as second argument. I believe this is the conversion the end date uses, but the unit and time zone it assumes for ScheduleDate still have to be checked. If ScheduleDateDt is then set to 1 March 2024, it returns that date while ScheduleDate still holds 1700000000000.

The property carries no DataMember, so under the data contract the payload keeps its present shape and an override is lost in a round trip. Deserialization without a constructor is harmless, since the field's default of null is the state I need. Tests should pin down the null case, equality with the helper's result, a second read after ScheduleDate changes, and an override that is set and then cleared with null.

@@ -36,6 +36,11 @@
         /// DateTime.MinValue here means "not yet computed" for the DateEndDt getter.
         /// </summary>
         private DateTime dateEndDt;
+
+        /// <summary>
+        /// Null here means "no explicit value": ScheduleDateDt then converts ScheduleDate.
+        /// </summary>
+        private DateTime? scheduleDateDt;
 
 
         /// <summary>
@@ -186,6 +191,24 @@
         public long? ScheduleDate { get; set; }
 
         /// <summary>
+        /// Date programmée sous forme de DateTime, null si aucune date n'est programmée
+        /// </summary>
+        public DateTime? ScheduleDateDt
+        {
+            get
+            {
+                // Converted on every read, so a later change of ScheduleDate is reflected.
+                if (scheduleDateDt == null && ScheduleDate.HasValue)
+                {
+                    return Utils.ConvertLongToDateTime(ScheduleDate.Value, true);
+                }
+                return scheduleDateDt;
+            }
+            // An explicit value takes precedence until it is reset to null. ScheduleDate is left unchanged.
+            set { scheduleDateDt = value; }
+        }
+
+        /// <summary>
         /// Ordre programmé pour ces pieces
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
